To drive the example from standard input you have to know the names `click`, `toggle`, `slide`, `type` and `touch` accept. Nothing lists them. `show` prints only bare widget names, not their paths. It leaves out objects with nothing to print, such as the touch surface `rootInput`, and it lists disabled buttons that `click` refuses. Please add a `targets` command that prints, for the current scene, every object each of those commands would accept right now, with a path that works as the command's argument. An optional command name limits the list to that command.

Today `Run` hands each object-directed command to `Find<T>`. `Find` keeps the scene objects that are active in the hierarchy and whose transform path ends with the given "A/B" names. It then takes the first component of type T that passes two checks: a Behaviour must be enabled, and the optional test must hold. `click` adds its own inline test, an enabled `UIButton` or any `UIEventListener`. The only way to look at the scene is `show`, which prints each root and then `c.name` plus a state for labels, buttons, toggles, bars and some sprites. So a user learns names from `show` but not where they sit. A listener with no visible state never appears. A disabled button appears as "button disabled" even though `click` reports "no … to click" for it.

What I want is a listing built from exactly the rules the commands apply, so a printed line can be pasted back as a command. I could extend `show` with paths or extra kinds, but `show` is output that tests and users read as the on-screen state. Changing its lines would alter what it prints today. A separate `targets` command leaves `show` untouched.

To keep the listing and the commands from drifting apart, I pull the shared rules out of their current inline spots. The enabled-Behaviour-plus-test check that ends `Find` becomes a small generic `Usable<T>`, and `Find` calls it with the same arguments, so its result does not change. The `click` test moves into `Clickable`, which the `click` case passes to `Find<MonoBehaviour>` exactly as the lambda was passed before. A `Takes<T>` helper asks whether any component of type T on an object is usable. `Targets` builds a small table of verb and check: click with `Takes<MonoBehaviour>(o, Clickable)`, toggle with `UIToggle`, slide with `UIProgressBar`, type with `UIInput`, touch with `UIEventListener`. These are the same types and tests the five cases in `Run` look up.

For each verb, `Targets` walks `Engine.sceneObjects`, keeps those active in the hierarchy that the check accepts, and writes "verb path". The path comes from a new `PathOf`, which joins names from the top-level object down with "/". Because `Ends` matches a suffix of the path, a full path from the root always satisfies `Find`. It is also more specific than the bare name. For example, in Game-LowPoly once the victory layout is up, the user gets a line "click ViewLayout_Victory/panelMain/buttonNext", which is the same path a test already hands to `Find<UIButton>`. The touch surface comes out as something like "touch …/rootInput", whereas `show` today says nothing about it.

Ordering follows `Engine.sceneObjects`, which is the order `Find` searches, grouped by verb in the table's order. When two objects share a name, the first one listed under a verb is probably the one a bare-name command would hit. Prefab assets made unparented by `Make` are probably not in `sceneObjects`, so they stay out of the listing, just as they are out of reach of the commands. One object can appear under several verbs. A `UIButton` that also has a `UIEventListener` shows up under both click and touch, and that is correct, since both commands accept it.

The argument is optional. `targets` with no name lists every verb. `targets click` lists only click targets. A name that is not one of the five verbs is treated like an unknown command in `Run`: "unknown command: x" goes to standard error and standard output stays empty. A valid verb with no targets prints nothing, which is itself an answer. `Run` already splits the line into at most three words, so `targets` reads `name` as the filter and ignores `rest`.

No existing behaviour shifts. Take "click buttonPlay". Under the present lines it finds the first active, enabled `UIButton` whose `isEnabled` is true, or any enabled `UIEventListener`, named buttonPlay, and sends OnClick. With `Clickable` and `Usable` in place the conditions are the same and so is the result. `Find`'s signature and default parameter stay as they are, so `Host.Find<UILabel>(name)?.text` and the path-qualified calls keep working. The comment above `Find`'s query is mended, because the enabled rule now lives in `Usable`.

A test should load "Game-LowPoly", run "targets touch" into a `StringWriter`, and check that a line ending in "/rootInput" appears and that running its path through `touch` works. After a disabled button is set up, "targets click" should not list it while `show` still prints "button disabled". "targets bogus" should leave the writer empty.

Using `Func<GameObject, bool>` in the table rather than a type per verb keeps `Targets` free of reflection. The lambda parameter is named `o` so it does not clash with the loop variable in the enclosing scope.

@@ -346,7 +346,7 @@
                 case "click":
                     // Takes an enabled UIButton or any UIEventListener; a disabled button alone
                     // counts as not found.
-                    var target = Find<MonoBehaviour>(name, c => c is UIButton b && b.isEnabled || c is UIEventListener);
+                    var target = Find<MonoBehaviour>(name, Clickable);
                     // SendMessage delivers OnClick to every component on the object that handles
                     // it.
                     if (target) target.gameObject.SendMessage("OnClick"); else Missing(command, name);
@@ -381,6 +381,9 @@
                 // Takes "true" or "false", in any case; anything else throws and is reported.
                 case "focus": Engine.Focus(bool.Parse(name)); break;
                 case "pause": Engine.Pause(bool.Parse(name)); break;
+                // Lists the paths click, toggle, slide, type and touch accept now; a command name
+                // after it lists only that command's.
+                case "targets": Targets(name, output); break;
                 case "show": Show(output); break;
                 case "quit": Engine.Quit(); break;
                 // Unknown commands go to standard error, leaving standard output unchanged.
@@ -433,6 +436,9 @@
 
         static void Missing(string command, string name) => Console.Error.WriteLine("no " + name + " to " + command);
 
+        // What click takes: an enabled UIButton or any UIEventListener.
+        static bool Clickable(MonoBehaviour c) => c is UIButton b && b.isEnabled || c is UIEventListener;
+
         /// <summary>The first active, enabled component of type T (and test) on an object whose
         /// path ends with the given "A/B" names.</summary>
         public static T Find<T>(string path, Func<T, bool> test = null) where T : Component
@@ -440,12 +446,20 @@
             // For example, "panelMain/buttonPlay" matches a buttonPlay object whose parent is
             // named panelMain, at any depth.
             var names = path.Split('/');
-            // Only objects active in the hierarchy are searched. A Behaviour must also be enabled,
-            // while other components pass on the test alone.
+            // Only objects active in the hierarchy are searched, and the component must be Usable.
             return Engine.sceneObjects.Where(g => g.activeInHierarchy && Ends(g.transform, names))
                 .SelectMany(g => g.GetComponents<T>())
-                .FirstOrDefault(c => (!(c is Behaviour b) || b.enabled) && (test == null || test(c)));
-        }
+                .FirstOrDefault(c => Usable(c, test));
+        }
+
+        // A Behaviour must be enabled, while other components pass on the test alone.
+        static bool Usable<T>(T c, Func<T, bool> test) where T : Component => (!(c is Behaviour b) || b.enabled) && (test == null || test(c));
+
+        // Whether the object carries a component of type T that Find would take.
+        static bool Takes<T>(GameObject g, Func<T, bool> test = null) where T : Component => g.GetComponents<T>().Any(c => Usable(c, test));
+
+        // The names from the top-level object down to t, joined by "/", so Ends always matches it.
+        static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 
         static bool Ends(Transform t, string[] names)
         {
@@ -454,6 +468,26 @@
             for (int i = names.Length - 1; i >= 0; i--, t = t.parent)
                 if (t == null || t.name != names[i]) return false;
             return true;
+        }
+
+        /// <summary>Each active object a command can act on now, as "command path" one a line, the
+        /// path running from the object's root; only one command's objects when a command is named.</summary>
+        public static void Targets(string command, TextWriter output)
+        {
+            // The same tests the commands make, so every printed line works as a command.
+            var kinds = new (string verb, Func<GameObject, bool> takes)[]
+            {
+                ("click", o => Takes<MonoBehaviour>(o, Clickable)),
+                ("toggle", o => Takes<UIToggle>(o)),
+                ("slide", o => Takes<UIProgressBar>(o)),
+                ("type", o => Takes<UIInput>(o)),
+                ("touch", o => Takes<UIEventListener>(o)),
+            };
+            // A name that is no such command is reported like an unknown command.
+            if (command != "" && !kinds.Any(k => k.verb == command)) { Console.Error.WriteLine("unknown command: " + command); return; }
+            foreach (var (verb, takes) in kinds.Where(k => command == "" || k.verb == command))
+                foreach (var go in Engine.sceneObjects.Where(o => o.activeInHierarchy && takes(o)).ToList())
+                    output.WriteLine(verb + " " + PathOf(go.transform));
         }
 
         /// <summary>The active scene, then each active root with its active widgets, one a line.</summary>
